Some method settings share one coded value with a mode. A cell temperature of 0 with temperature control on is sent exactly as control off, and a RecycleDrain threshold of 0 or 1 is sent exactly as Recycle or Drain. The module then runs a different method from the one entered, and nothing signals it.

Callers should be able to opt in to having such a method refused, with an error naming the offending setting, before any of its coded parameters are handed over. Callers who do not opt in must see today's values unchanged.

Two of the codes built here carry two settings each. The cell temperature code uses 0 to say that temperature control is off and any other number as the set temperature. The recycle code uses 0 for Recycle, 1 for Drain, and otherwise the threshold that goes with RecycleDrain. The packing is compact, but it leaves a few numbers that a user can mean as a setting and that already mean a mode on the wire.

The weakness is that the encoding never notices the overlap. With UseTemperatureControl true and CellTemperature 0, the value sent is 0, which is the same value that control off produces. With RecycleMode at RecycleDrain and RecycleThresholdLevel at 1, the value sent is 1, which is Drain. Once the number is in the LCPAR nothing distinguishes the two intentions, so this side is the last point where the mismatch can be seen at all. The recycle case matters more, because a user who asks for threshold-based switching gets one fixed mode for the whole run.

I can't fix this by choosing other numbers. The meanings of 0 and 1 belong to the module, and nudging a threshold of 1 to something like 1.01 would send a value nobody entered. Refusing the method is the honest answer. It has to be optional, though, because a caller today may pass a threshold of 0 or 1, knowingly or not, and gets a value back without complaint. A boolean property named RejectReservedValues, false by default, gives that choice. The program sets ModulePort right after it constructs this object, so a plain property fits the way the class is already configured, and code that never touches it keeps the present results.

An alternative is a separate query that returns the names of the settings in conflict. It would leave every caller to remember to ask, and a forgotten call brings the silent mismatch back. Putting the check inside the encoding means that once the option is on, both routes to an LCPAR are covered, the single-id one and the one that fills the list. I prefer that, with an ArgumentException whose message names the property and the mode it would be mistaken for.

The checks need to respect the mode. A threshold of 0 is harmless when RecycleMode is Recycle or Drain, since the threshold isn't sent then, and a CellTemperature of 0 is harmless when control is off. So CheckCellTemperature only looks at the number when UseTemperatureControl is true, and CheckRecycleThreshold only when the mode is RecycleDrain. Otherwise a perfectly good method with an untouched threshold field would be turned away.

Comparison should happen on the number as it is sent. Both settings are cast to float for the LCPAR, and if the properties are wider than float, something a hair away from 1 could round to exactly 1. Casting first and comparing afterwards catches that, and costs nothing if they are already float. Exact equality is right here, because only exactly 0 and exactly 1 are reserved; a threshold of 0.5 or 2 has no other meaning and must pass.

Placement matters in GetComplexParams. It puts four parameters into a list that the caller owns, in a fixed order. If a check sat next to the temperature or recycle parameter, a refusal would leave the list with only the earlier entries in it. Running both checks before the first parameter is built means the list is untouched when the exception leaves. In GetComplexParam each check goes at the top of its own branch, so asking for Polarity never fails because of a bad threshold. Either id of a pair triggers the same check, since both yield the same code and value.

Taking concrete inputs, RecycleDrain with a threshold of 1 gives a value of 1 at present, and still does with the option off; with it on, the result is an ArgumentException saying that RecycleThresholdLevel 1 is read as Drain. RecycleDrain with 30 gives 30 in every case. Control on at 40 gives 40 in every case, while control on at 0 gives 0 today and is refused only with the option on.

Tests should pin the default first: a fresh object sends 0 for control on at 0, and 0 or 1 for those thresholds. With the option on, they should cover both reserved thresholds, the zero temperature, and the harmless combinations where the mode makes the number irrelevant. One more should pass a list to GetComplexParams with a bad threshold and confirm that its count hasn't moved.

What remains to check is how the base class treats an exception from these overrides; it probably lets it through, but whoever turns the option on should confirm that and decide where to show the message. ArgumentException also needs the System namespace imported here.

@@ -8,6 +8,7 @@
  * connection. Cell temperature and the recycle settings each pack two properties into one value,
  * and both read paths decode them the same way.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.LCDriver.CbmNet;
 using Calvetix.LCDriver.CommonData;
@@ -64,6 +65,53 @@
         private EnumModulePort _modulePort;
 
         /// <summary>
+        /// When true, encoding a method throws ArgumentException if a setting equals a number that
+        /// stands for a mode on the same code. The default, false, sends such a number as it is.
+        /// </summary>
+        public bool RejectReservedValues { get; set; }
+
+        /// <summary>
+        /// Refuses a cell temperature of 0 while temperature control is on, because 0 on the
+        /// shared code means that control is off.
+        /// </summary>
+        /// <param name="src">Method about to be encoded.</param>
+        private void CheckCellTemperature(MethodData src)
+        {
+            if (!RejectReservedValues || !src.UseTemperatureControl)
+            {
+                return;
+            }
+            // Compare the number as it is sent, after the cast to float.
+            if ((float)src.CellTemperature == 0)
+            {
+                throw new ArgumentException(
+                    "CellTemperature 0 cannot be sent with temperature control on: it is read as control off.",
+                    "src");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a RecycleDrain threshold of 0 or 1, because those numbers on the shared code
+        /// mean Recycle and Drain.
+        /// </summary>
+        /// <param name="src">Method about to be encoded.</param>
+        private void CheckRecycleThreshold(MethodData src)
+        {
+            if (!RejectReservedValues || src.RecycleMode != MethodData.EnumRecycleMode.RecycleDrain)
+            {
+                return;
+            }
+            float level = (float)src.RecycleThresholdLevel;
+            if (level == 0 || level == 1)
+            {
+                throw new ArgumentException(
+                    "RecycleThresholdLevel " + level + " cannot be sent with RecycleDrain: it is read as "
+                        + ((level == 0) ? "Recycle." : "Drain."),
+                    "src");
+            }
+        }
+
+        /// <summary>
         /// パラメータマップをロードする処理をオーバーライド。
         /// </summary>
         protected override void LoadParameterMap()
@@ -119,6 +167,7 @@
             // control on at 40 sends 40, while control off sends 0 whatever CellTemperature holds.
             if (id == "CellTemperature" || id == "UseTemperatureControl")
             {
+                CheckCellTemperature(src);
                 return new LCPAR()
                 {
                     Code = _idxCELLT,
@@ -129,6 +178,7 @@
             // RecycleDrain sends the threshold itself, so a threshold of 30 sends 30.
             if (id == "RecycleThresholdLevel" || id == "RecycleMode")
             {
+                CheckRecycleThreshold(src);
                 LCPAR param = new LCPAR();
                 param.Code = _idxSVLVL;
                 switch (src.RecycleMode)
@@ -158,7 +208,11 @@
         protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
         {
             // Adds all four coded parameters to lcparams in a fixed order, using the same encoding
-            // as GetComplexParam.
+            // as GetComplexParam. Both checks run first, so a refused method leaves lcparams as it
+            // was.
+            CheckCellTemperature(src);
+            CheckRecycleThreshold(src);
+
             LCPAR dualparam = new LCPAR();
             dualparam.Code = _idxDUAL;
             dualparam.Value = (float)src.Dual;
